When a document has several bad lines, validation stops at the first one. The user fixes line 3, saves again, is told about line 7, and so on; on a long invoice or journal this is slow and hides how much is wrong.

Each check that goes through the lines should name every line that fails it in a single message. This covers expiry dates, item and ledger lines, VAT fields, credit-note sources and return limits. A document with one fault must give exactly today's text. Repeated texts should appear once, and a very long list should be cut short with a count of the rest. The rules themselves stay the same.

The checks that walk over the lines all share one shape: loop, test, throw. The expiry loop throws err.expiryRequired at the first tracked item without a date, the main loop throws at the first item or ledger line that breaks a rule, and the VAT, credit-note and return loops do the same. The line number in the message is therefore always that of the first bad line, and nothing tells the user that others follow.

The cause is that throwing is the only way these loops can report anything. To name all the bad lines, a loop has to be able to note a fault and carry on, and throw only once it has seen every line. So I need something small that gathers texts and turns them into one BusinessException at the end. I call it LineFaults and keep it as a private nested class, since nothing outside this service needs it.

One could go further and collect every broken rule of the whole document, header included. I decide against that. The later checks lean on the earlier ones: the account lookup for a ledger line needs an account or a party to be there, and comparing debit and credit totals says little while single amounts are still wrong. Stopping between checks while completing each one keeps those dependencies intact and still removes most of the repeated saving.

The same reasoning applies inside a line. A line with no item and also a zero quantity gives err.noItem today, and I keep it to one text per line, the first rule it breaks. Listing three complaints about one empty row would bury the other rows. It also means the order of the rules within a line needs no rethinking, only the step from one line to the next.

To get there I take the body of the main loop out into two methods, ItemLineFault and LedgerLineFault, which return a text or null. Returning early replaces throwing, so the sequence of tests reads as it does now. The stock count case, where the present loop uses continue to skip the price and discount tests, becomes a plain return. LedgerLineFault still tests for an account or party before it calls LineAccount, which reads AccountId.Value when there is no party and would fail otherwise.

Take an item document of three lines: line 1 has quantity 0, line 2 is sound, line 3 has a discount of -5. Under the present lines the result is err.qtyPositive for line 1 and nothing else; the discount shows up only on the next attempt. Under the new lines the message holds err.qtyPositive for line 1 and, below it, err.discount for line 3. If only line 1 is wrong, the joined message is that single text with no separator, identical to today's.

Returns need more care because they have two levels. Suppose the invoice has two lines of 10 and 4 with nothing returned yet, and a return asks for 12 and 6, all with factor 1. Today err.returnExceeds appears for line 1 with 12 against 10. Afterwards both appear, 12 against 10 and 6 against 4. I stop before the item-level pass when the line-level pass has found anything, because the same excess would usually surface again there as err.returnItemExceeds and the user would read about one mistake twice.

In the item-level pass, an item that is not on the source invoice currently throws at once. It now has to be recorded and the group left with continue, otherwise the same item would go on to the quantity comparison against a source quantity of zero and produce a second text. The ValueOnly branch already ends with continue, so it only swaps its throw for a recorded fault. The line-level source mismatch likewise needs an explicit continue, since the code after it reads sl.BaseQty and sl may be null.

Some texts carry no line number. err.inventoryManual and err.sourceDoc are produced without arguments, and err.groupAccount names only the account. Two journal lines on the inventory account would print the same sentence twice, which looks like a defect, so the collector ignores a text it already holds. I do not add line numbers to those texts, because that would mean changing the localized strings and would alter what a single fault shows today.

A list also needs an upper bound. An imported document with hundreds of bad lines would give a message taller than the screen. I show the first ten texts and close with a last row such as "… +4" when fourteen distinct ones were found. That row is symbols and a number, so it needs no new localized key and reads acceptably in either language direction. The count is of distinct texts, not of lines, which matters only for the unnumbered ones.

The VAT fields have two passes: first the rounding of debit and credit on every line, then the base and box rules. I keep the stop between them, so amounts get sorted out before boxes are discussed. In the second pass a bad VatBase is recorded and the line skipped, so a line with both a bad base and a bad box still gives one text. The credit-note check for a missing source line is the simplest case and merely wraps its loop.

The cost is acceptable. A sound document runs the same tests and the same queries as before. A faulty one now reads on past the first bad line, so it does about the work of a sound one, plus an account name lookup for each group account found. Since that path ends in a message to the user, I see no reason to optimise it.

Callers keep the same exception type, so cancelling an invoice through CancelByCreditNote, as the laundry module does, needs no change. What they can notice is a message with several rows. The forms probably put the text in an ordinary message box, which handles that; it still has to be checked that no place squeezes it into a one-row label. The comment at the top of this source says validation stops at the first rule broken, which becomes inaccurate, so it has to say how the line checks report.

Tests should pin down a few things: one bad line gives exactly the bare localized text; two bad lines give both texts in line order, joined by a line break; two journal lines on the inventory account give the sentence once; eleven lines without an item give ten texts and "… +1". For returns, one test should cover two over-returned lines, and another a return with one item missing from the invoice and a second item over its remaining quantity, neither line tied to a source line, expecting both texts.

@@ -1,6 +1,7 @@
 /*
  * Checks a document against business rules before it is saved or posted, and throws a
- * BusinessException with a localized message at the first rule it breaks. Validate is the entry
+ * BusinessException with a localized message at the first check it fails. A check that runs over
+ * the lines names every faulty line in that one message (see LineFaults). Validate is the entry
  * point. It checks the header first (date, cost centers, party, warehouses, pay mode, landed cost,
  * expiry), then each line, then hands type-specific rules to ValidateVatFields, ValidateReturn,
  * ValidateNote and other services, and checks the period lock last. Return limits come from posted
@@ -9,6 +10,7 @@
  * invoice: the first saves and posts at once, the second returns an editable draft.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelralin.Core.Domain;
 using Pelralin.Core.Infrastructure;
@@ -89,52 +91,21 @@
                     throw new BusinessException(L.T("err.landedNoStock"));
             }
             // تاريخ الصلاحية للأصناف المتتبعة
+            // One collector serves the expiry check and the line check after it. Each check goes
+            // through all the lines and throws at its end if any line failed.
+            var faults = new LineFaults();
             if (forPosting && (d.DocType == "PI" || d.DocType == "OS" || d.DocType == "AI"))
               for (int i = 0; i < d.Lines.Count; i++)
                 if (d.Lines[i].ItemId != null && d.Lines[i].ExpiryDate == null &&
                     Db.ScalarInt("SELECT COUNT(*) FROM Items WHERE Id=? AND TrackExpiry=?", d.Lines[i].ItemId.Value, true) > 0)
-                    throw new BusinessException(L.T("err.expiryRequired", i + 1));
-            // n is a 1-based line number used only in error messages.
-            int n = 0;
-            foreach (var l in d.Lines)
-            {
-                n++;
-                if (dt.Lines == LineKind.Items)
-                {
-                    if (l.ItemId == null) throw new BusinessException(L.T("err.noItem", n));
-                    // For stock counts a counted quantity of zero is allowed, and continue skips
-                    // the price and discount checks for that line.
-                    if (dt.Stock == StockEffect.Count)          // الجرد — الكمية المعدودة لا الموجبة
-                    { if (l.CountedQty < 0) throw new BusinessException(L.T("err.qtyPositive", n)); continue; }
-                    if (l.Qty <= 0) throw new BusinessException(L.T("err.qtyPositive", n));
-                    // LineTotal is checked only when the user typed the total directly.
-                    if (l.UnitPrice < 0 || l.GrossPrice < 0 || (l.TotalEntered && l.LineTotal < 0)) throw new BusinessException(L.T("err.pricePositive", n));
-                    if (l.DiscountAmt < 0 || l.NetAmount < 0) throw new BusinessException(L.T("err.discount", n));
-                }
-                else
-                {
-                    // Ledger lines need an account or a party. LineAccount below relies on this
-                    // check having run first.
-                    if (l.AccountId == null && l.PartyId == null) throw new BusinessException(L.T("err.noAccount", n));
-                    // Exactly one side must be positive. Debit 100 with Credit 0 passes, while
-                    // 100/50 and 0/0 are both rejected.
-                    if (l.Debit < 0 || l.Credit < 0 || (l.Debit != 0 && l.Credit != 0) || (l.Debit == 0 && l.Credit == 0))
-                        throw new BusinessException(L.T("err.lineAmount", n));
-                    // RV lines may only credit and PV lines may only debit.
-                    if ((d.DocType == "RV" && l.Debit != 0) || (d.DocType == "PV" && l.Credit != 0))
-                        throw new BusinessException(L.T("err.lineAmount", n));
-                    int accId = LineAccount(l);
-                    // Manual journals and opening balances may not post to the inventory system
-                    // account.
-                    if (d.DocType == "JV" || d.DocType == "OB")   // قيد اليومية لا يمسّ مخزوناً
-                        if (Convert.ToString(Db.Scalar("SELECT SystemKey FROM Accounts WHERE Id=?", accId)) == "INVENTORY")
-                            throw new BusinessException(L.T("err.inventoryManual"));
-                    // The account must exist and not be a group. The message names the account by
-                    // NameAr.
-                    if (Db.ScalarInt("SELECT COUNT(*) FROM Accounts WHERE Id=? AND IsGroup=False", accId) == 0)
-                        throw new BusinessException(L.T("err.groupAccount", Convert.ToString(Db.Scalar("SELECT NameAr FROM Accounts WHERE Id=?", accId))));
-                }
-            }
+                    faults.Add(L.T("err.expiryRequired", i + 1));
+            faults.ThrowIfAny();
+            // A faulty line contributes only the first rule it breaks.
+            for (int i = 0; i < d.Lines.Count; i++)
+                faults.Add(dt.Lines == LineKind.Items
+                    ? ItemLineFault(d.Lines[i], i + 1, dt.Stock == StockEffect.Count)
+                    : LedgerLineFault(d.DocType, d.Lines[i], i + 1));
+            faults.ThrowIfAny();
             if (d.DocType == "JV")                              // حقول الإقرار (قيد اليومية فقط)
                 ValidateVatFields(d);
             if (d.DocType == "JV" || d.DocType == "YC" || d.DocType == "VR")
@@ -162,9 +133,12 @@
         {
             // Once any line carries VAT fields, every line's debit and credit must already be
             // rounded to 2 decimals. For example, 10.005 is rejected.
+            var faults = new LineFaults();
             bool any = d.Lines.Any(dl => dl.VatBase != null || dl.VatBox != null);
             if (any) for (int i = 0; i < d.Lines.Count; i++)
-            { var dl = d.Lines[i]; if (Money.R2(dl.Debit) != dl.Debit || Money.R2(dl.Credit) != dl.Credit) throw new BusinessException(L.T("err.lineAmount", i + 1)); }
+            { var dl = d.Lines[i]; if (Money.R2(dl.Debit) != dl.Debit || Money.R2(dl.Credit) != dl.Credit) faults.Add(L.T("err.lineAmount", i + 1)); }
+            // Amounts are settled before the base and box rules are looked at.
+            faults.ThrowIfAny();
             int vatOut = 0, vatIn = 0;
             for (int i = 0; i < d.Lines.Count; i++)
             {
@@ -174,15 +148,17 @@
                 // once, at the first line that has VAT fields.
                 if (vatOut == 0) { var acs = new AccountService(_s); vatOut = acs.BySystemKey("VAT_OUT").Id; vatIn = acs.BySystemKey("VAT_IN").Id; }
                 // VatBase, when given, must be positive and already rounded to 2 decimals.
-                if (l.VatBase != null && (l.VatBase.Value <= 0 || Money.R2(l.VatBase.Value) != l.VatBase.Value)) throw new BusinessException(L.T("err.vatBaseValue", i + 1));
+                if (l.VatBase != null && (l.VatBase.Value <= 0 || Money.R2(l.VatBase.Value) != l.VatBase.Value))
+                { faults.Add(L.T("err.vatBaseValue", i + 1)); continue; }
                 // A line posted directly to VAT_OUT or VAT_IN (not through a party) may leave
                 // VatBox empty, but if set it must be 1 or 7 respectively.
                 bool vatLine = l.PartyId == null && l.AccountId == vatOut;
                 bool vatInLine = l.PartyId == null && l.AccountId == vatIn;
                 if (vatLine || vatInLine)
-                { if (l.VatBox != null && l.VatBox.Value != (vatLine ? 1 : 7)) throw new BusinessException(L.T("err.vatBoxVatLine", i + 1, vatLine ? 1 : 7)); }
-                else if (l.VatBox == null || l.VatBase == null || Array.IndexOf(new[] { 3, 4, 5, 10, 11 }, l.VatBox.Value) < 0) throw new BusinessException(L.T("err.vatBoxOtherLine", i + 1));
-            }
+                { if (l.VatBox != null && l.VatBox.Value != (vatLine ? 1 : 7)) faults.Add(L.T("err.vatBoxVatLine", i + 1, vatLine ? 1 : 7)); }
+                else if (l.VatBox == null || l.VatBase == null || Array.IndexOf(new[] { 3, 4, 5, 10, 11 }, l.VatBox.Value) < 0) faults.Add(L.T("err.vatBoxOtherLine", i + 1));
+            }
+            faults.ThrowIfAny();
         }
 
         // ---------------------------------------------------------------- إشعارات المبيعات
@@ -203,8 +179,12 @@
 
             // Credit notes (SR) need every line tied to an invoice line.
             if (d.DocType == "SR")
+            {
+                var faults = new LineFaults();
                 for (int i = 0; i < d.Lines.Count; i++)
-                    if (d.Lines[i].SourceLineId == null) throw new BusinessException(L.T("err.noteLineSource", i + 1));
+                    if (d.Lines[i].SourceLineId == null) faults.Add(L.T("err.noteLineSource", i + 1));
+                faults.ThrowIfAny();
+            }
             // A debit note must raise the amount.
             if (d.DocType == "SD" && d.Total <= 0)
                 throw new BusinessException(L.T("err.debitNoteAmount"));
@@ -273,6 +253,79 @@
         private int LineAccount(DocLine l) => l.PartyId != null
             ? Db.ScalarInt("SELECT AccountId FROM Parties WHERE Id=?", l.PartyId.Value) : l.AccountId.Value;
 
+        // ---------------------------------------------------------------- أخطاء الأسطر
+        /// <summary>
+        /// The message for the first rule an item line breaks, or null when the line is sound.
+        /// n is the 1-based line number shown in the message.
+        /// </summary>
+        private static string ItemLineFault(DocLine l, int n, bool counting)
+        {
+            if (l.ItemId == null) return L.T("err.noItem", n);
+            // For stock counts a counted quantity of zero is allowed, and the price and discount
+            // checks do not apply.
+            if (counting)                                       // الجرد — الكمية المعدودة لا الموجبة
+                return l.CountedQty < 0 ? L.T("err.qtyPositive", n) : null;
+            if (l.Qty <= 0) return L.T("err.qtyPositive", n);
+            // LineTotal is checked only when the user typed the total directly.
+            if (l.UnitPrice < 0 || l.GrossPrice < 0 || (l.TotalEntered && l.LineTotal < 0)) return L.T("err.pricePositive", n);
+            if (l.DiscountAmt < 0 || l.NetAmount < 0) return L.T("err.discount", n);
+            return null;
+        }
+
+        /// <summary>
+        /// The message for the first rule a ledger line breaks, or null when the line is sound.
+        /// </summary>
+        private string LedgerLineFault(string docType, DocLine l, int n)
+        {
+            // Ledger lines need an account or a party. LineAccount below relies on this check
+            // having run first.
+            if (l.AccountId == null && l.PartyId == null) return L.T("err.noAccount", n);
+            // Exactly one side must be positive. Debit 100 with Credit 0 passes, while 100/50 and
+            // 0/0 are both rejected.
+            if (l.Debit < 0 || l.Credit < 0 || (l.Debit != 0 && l.Credit != 0) || (l.Debit == 0 && l.Credit == 0))
+                return L.T("err.lineAmount", n);
+            // RV lines may only credit and PV lines may only debit.
+            if ((docType == "RV" && l.Debit != 0) || (docType == "PV" && l.Credit != 0))
+                return L.T("err.lineAmount", n);
+            int accId = LineAccount(l);
+            // Manual journals and opening balances may not post to the inventory system account.
+            if (docType == "JV" || docType == "OB")             // قيد اليومية لا يمسّ مخزوناً
+                if (Convert.ToString(Db.Scalar("SELECT SystemKey FROM Accounts WHERE Id=?", accId)) == "INVENTORY")
+                    return L.T("err.inventoryManual");
+            // The account must exist and not be a group. The message names the account by NameAr.
+            if (Db.ScalarInt("SELECT COUNT(*) FROM Accounts WHERE Id=? AND IsGroup=False", accId) == 0)
+                return L.T("err.groupAccount", Convert.ToString(Db.Scalar("SELECT NameAr FROM Accounts WHERE Id=?", accId)));
+            return null;
+        }
+
+        /// <summary>
+        /// Gathers the messages of one check over the lines and throws them together, one per row.
+        /// A single message is thrown exactly as it was added.
+        /// </summary>
+        private sealed class LineFaults
+        {
+            // Longer lists are cut here and end with a row such as "… +4".
+            private const int MaxShown = 10;
+            private readonly List<string> _texts = new List<string>();
+
+            /// <summary>
+            /// Null means the line is sound. Some messages carry no line number, so a text that is
+            /// already in the list is not repeated.
+            /// </summary>
+            public void Add(string text)
+            {
+                if (text != null && !_texts.Contains(text)) _texts.Add(text);
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_texts.Count == 0) return;
+                string msg = string.Join(Environment.NewLine, _texts.Take(MaxShown));
+                if (_texts.Count > MaxShown) msg += Environment.NewLine + "… +" + (_texts.Count - MaxShown);
+                throw new BusinessException(msg);
+            }
+        }
+
         /// <summary>مرتجع يعود لفاتورة مرحّلة من النوع والطرف نفسيهما — لا يتجاوز الكميات المتبقية.</summary>
         private void ValidateReturn(Document d)
         {
@@ -295,6 +348,7 @@
                 if (prev + d.InvoiceTotal > src.InvoiceTotal)
                     throw new BusinessException(L.T("err.valueCreditExceeds", Money.F(d.InvoiceTotal), Money.F(src.InvoiceTotal - prev)));
             }
+            var faults = new LineFaults();
             int n = 0;
             foreach (var l in d.Lines)
             {
@@ -302,17 +356,19 @@
                 // Lines without a source line are checked at item level below.
                 if (l.SourceLineId == null) continue;
                 var sl = src.Lines.Find(x => x.Id == l.SourceLineId.Value);
-                if (sl == null || sl.ItemId != l.ItemId) throw new BusinessException(L.T("err.sourceDoc"));
+                if (sl == null || sl.ItemId != l.ItemId) { faults.Add(L.T("err.sourceDoc")); continue; }
                 if (d.ValueOnly)                                              // الكمية لا تُحسم، الحدّ = كمية الأصل
-                { if (l.Qty * l.Factor > sl.BaseQty) throw new BusinessException(L.T("err.returnExceeds", n, Money.Q(l.Qty * l.Factor), Money.Q(sl.BaseQty))); continue; }
+                { if (l.Qty * l.Factor > sl.BaseQty) faults.Add(L.T("err.returnExceeds", n, Money.Q(l.Qty * l.Factor), Money.Q(sl.BaseQty))); continue; }
                 // prev counts base quantity from other posted documents of any type that point to
                 // this source line, excluding value notes.
                 decimal prev = Db.ScalarDec("SELECT SUM(dl.BaseQty) FROM DocLines dl INNER JOIN Documents dd ON dd.Id=dl.DocumentId WHERE dl.SourceLineId=? AND dd.Status=? AND dd.Id<>? AND dd.ValueOnly=?", sl.Id, "P", d.Id, false);
                 decimal max = sl.BaseQty - prev;
                 // The requested quantity is rounded to 4 decimals before it is compared with what
                 // remains.
-                if (Money.R4(l.Qty * l.Factor) > max) throw new BusinessException(L.T("err.returnExceeds", n, Money.Q(l.Qty * l.Factor), Money.Q(max)));
-            }
+                if (Money.R4(l.Qty * l.Factor) > max) faults.Add(L.T("err.returnExceeds", n, Money.Q(l.Qty * l.Factor), Money.Q(max)));
+            }
+            // Stops before the item level, which would mostly report the same excess again.
+            faults.ThrowIfAny();
             // الكمية على مستوى الصنف لا السطر — ويُسمح بكمية بلا أصل مقابل (عند وجود الصنف على الفاتورة)
             foreach (var g in d.Lines.Select((l, i) => new { l, n = i + 1 }).Where(z => z.l.ItemId != null).GroupBy(z => z.l.ItemId.Value))
             {
@@ -322,10 +378,10 @@
                 Func<string> itemName = () => Convert.ToString(Db.Scalar("SELECT NameAr FROM Items WHERE Id=?", itemId));
                 // Lines without a source line are allowed only if the item appears on the invoice.
                 if (g.Any(z => z.l.SourceLineId == null) && srcQty <= 0)
-                    throw new BusinessException(L.T("err.returnItemNotOnSource", n0, itemName()));
+                { faults.Add(L.T("err.returnItemNotOnSource", n0, itemName())); continue; }
                 decimal retQty = g.Sum(z => Money.R4(z.l.Qty * z.l.Factor));
                 if (d.ValueOnly)
-                { if (retQty > srcQty) throw new BusinessException(L.T("err.returnItemExceeds", n0, itemName(), Money.Q(retQty), Money.Q(srcQty))); continue; }
+                { if (retQty > srcQty) faults.Add(L.T("err.returnItemExceeds", n0, itemName(), Money.Q(retQty), Money.Q(srcQty))); continue; }
                 // Only posted returns of the same type and without ValueOnly count as already
                 // returned.
                 decimal remaining = srcQty - ReturnedOfItem(src.Id, d.DocType, itemId, d.Id);
@@ -334,8 +390,9 @@
                 decimal max = remaining + g.Sum(z => 0.00005m * Math.Max(1m, z.l.Factor));   // هامش تقريب/تعديل صاعد واحد لكل سطر
 
                 // The message shows the remaining quantity clamped at zero.
-                if (retQty > max) throw new BusinessException(L.T("err.returnItemExceeds", n0, itemName(), Money.Q(retQty), Money.Q(Math.Max(0, remaining))));
-            }
+                if (retQty > max) faults.Add(L.T("err.returnItemExceeds", n0, itemName(), Money.Q(retQty), Money.Q(Math.Max(0, remaining))));
+            }
+            faults.ThrowIfAny();
         }
 
         /// <summary>ما أُرجع من صنف في مرتجعات فاتورة مرحّلة — الإشعارات القيمية لا تُحتسب.</summary>
